The extended-property autocomplete mishandles its `limit` and `term` arguments. A `limit` of 0 or a negative number still returns one matching name. A non-numeric `limit` makes the request fail outright. Name matching upper-cases both strings with the server's current culture, so under some cultures, Turkish for example, a name containing "i" is not found when the user types it in capitals. The wanted behaviour: a limit of 0 or less returns an empty list, a missing or malformed limit falls back to the usual 10, and matching ignores case the same way under every culture.

`ListExtendedProperties` opens a reader from `Dal.GetExtendedPropertyNamesReader()` and parses `limit` inside the try. It then walks the rows, adding each name that contains `term` when both are upper-cased, and breaks once a counter reaches `maxItems`. The comments next to that logic describe its weak spots as if they were intended. `int.Parse` throws on non-numeric text. The limit check runs after the add, so a limit of 0 or less still returns one name.

Take `limit` = "0" with names Abc, x and a null term. Today Abc is added, `count` becomes 1, `1 >= 0` holds, and the result is [Abc]. A caller asking for zero items gets one. With `limit` = "-5" the result is the same. Take `limit` = "abc". `int.Parse` throws a FormatException, the finally closes the reader, and the action fails instead of returning suggestions. An autocomplete widget usually sends whatever its query string holds, so this turns a sloppy parameter into a server error for a lookup that has a sensible default.

The matching has a quieter problem. `itemName.ToUpper().Contains(term.ToUpper())` uses the thread's current culture. Under a Turkish culture, "file".ToUpper() is "FİLE" with a dotted capital I, while "FILE".ToUpper() stays "FILE". The substring test therefore fails for a name the user clearly typed. Property names are identifiers, not prose, so culture-aware casing is the wrong tool here. `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` gives a case-insensitive substring test that behaves the same everywhere. It also avoids allocating two upper-cased copies per row.

For the limit, I parse it up front with `int.TryParse`. A missing, empty, non-numeric or out-of-range value keeps the default of 10. `int.TryParse` returns false for null, so the separate `String.IsNullOrEmpty` test is no longer needed. A value of 0 or less now means "nothing wanted". I considered clamping non-positive values to 1, or to the default, but neither matches what a caller asking for 0 means. An empty list is the honest answer.

Once the limit is known before any database work, the non-positive case can return the empty list straight away without opening the reader at all. That is why the parsing moves above the call to `Dal.GetExtendedPropertyNamesReader()`. It also means the try/finally no longer has to cover a parse failure. The finally comment, which mentions exceptions from Parse, needs to change so it no longer names something that cannot happen there.

The loop itself changes shape. Instead of a separate `count`, a post-add check and a `break`, the condition becomes `list.Count < maxItems && dr.Read()`. Because the count is tested first, the loop stops before calling `Read` once the list is full, so no row is fetched past the limit. The early return guarantees `maxItems` is at least 1 when the loop starts, so the first row is always read. Removing `count` is safe because nothing else in the method uses it.

Behaviour that callers depend on stays put. A null `term` still accepts every name. An empty `term` still matches everything, because `IndexOf` with an empty string returns 0. The default is still 10, the names still come back in reader order, and the result is still serialized with `ToJson`. The existing example in the comment still holds: with term "ab" and limit "3", the names Abc, x, cab, dab, labs yield Abc, cab and dab. After dab the list holds three entries, so the loop condition fails before labs is read. Under the old code the same three came back through the `break`.

Under the new lines, `limit` = "0" or "-5" returns an empty list and never touches the database. `limit` = "abc" returns up to 10 matches. `limit` = "99999999999" used to throw an OverflowException from `int.Parse` and now falls back to 10 as well. I think that is preferable to a failure for an autocomplete cap, and the task states the fallback applies to malformed values generally.

The file header summarises this action as streaming, filtering and capping. I extend that sentence so it says matching ignores culture and that a non-positive limit skips the query, which keeps the overview honest for anyone reading only the top of the file. The two inline comments that described the old quirks get rewritten rather than left describing behaviour that no longer exists.

A test should pin down several cases. Limits "0" and "-1" should yield an empty list without calling the reader. A missing limit, "abc", and an overflowing number should all behave as 10. The "ab"/"3" example should still yield exactly Abc, cab, dab. Under a Turkish current culture, a term "FILE" should match a name "file". A null term with limit "2" should return only the first two names in reader order.

@@ -4,7 +4,8 @@
  * ListDbObjects maps a node id to one query on an ExplorerBrowserTreeBackend built around this
  * controller; any other id serializes null. JsTreeSearch returns the same fixed list of node ids
  * whatever arguments it gets. ListExtendedProperties streams extended property names from Dal,
- * filters them and caps the count.
+ * filters them without regard to the current culture and caps the count; a limit of 0 or less
+ * returns an empty list without querying.
  */
 namespace zalmenex.Controllers
 {
@@ -90,38 +91,38 @@
 
         public JsonResult ListExtendedProperties(string term, string limit)
         {
+            // The limit defaults to 10 when absent or when it is not a whole number that fits in
+            // an int, so a malformed query string does not turn into a server error.
+            int maxItems = 10; // maximum number of items to return
+            int parsedLimit;
+
+            if (int.TryParse(limit, out parsedLimit))
+            {
+                maxItems = parsedLimit;
+            }
+
+            List<String> list = new List<String>();
+
+            // A limit of 0 or less asks for nothing, so the database is not queried at all.
+            if (maxItems <= 0)
+            {
+                return ToJson(list);
+            }
+
             SqlDataReader dr = Dal.GetExtendedPropertyNamesReader();
             try
             {
-                // The limit defaults to 10 when absent. int.Parse throws on non-numeric text, but
-                // the finally still closes the reader.
-                int maxItems = 10; // maximum number of items to return
-
-                if (!String.IsNullOrEmpty(limit))
-                {
-                    maxItems = int.Parse(limit);
-                }
-
-                int count = 0;
-                List<String> list = new List<String>();
-
-                while (dr.Read())
+                // The count is tested before each Read, so no row is fetched once the list is full.
+                while (list.Count < maxItems && dr.Read())
                 {
                     String itemName = dr.GetString(0);
 
-                    // Matching is a case-insensitive substring test, and a null term accepts every
-                    // name. For example, with term "ab" and limit "3", the names Abc, x, cab, dab,
-                    // labs yield Abc, cab, dab, and reading stops there.
-                    if (term == null || itemName.ToUpper().Contains(term.ToUpper()))
+                    // Matching is a case-insensitive substring test that ignores the current culture,
+                    // and a null term accepts every name. For example, with term "ab" and limit "3",
+                    // the names Abc, x, cab, dab, labs yield Abc, cab, dab, and reading stops there.
+                    if (term == null || itemName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         list.Add(itemName);
-                        count++;
-                        // The check runs after each add, so a limit of 0 or less still returns one
-                        // matching name.
-                        if (count >= maxItems)
-                        {
-                            break;
-                        }
                     }
                 }
 
@@ -129,7 +130,7 @@
             }
             finally
             {
-                // The reader is closed on every path, including exceptions from Parse or Read.
+                // The reader is closed on every path, including exceptions from Read.
                 dr.Close();
             }
         }
